Swapping a parameter of a measure, or a base point of a guide line, writes the new element straight into the object and then reopens its properties panel. Pressing Cancel on that panel does not undo the swap: it takes the same route as a half-built element, so the whole measure or guide line is removed. Cancel there should put back what the swaps replaced, however many were made since the panel was first opened, and leave the element in the sketch. Elements still being created must keep being removed, and confirming or Eliminar must make the swaps final.

FinalizaSustitucionParametro and FinalizaSustitucionBasePoint both write the picked element directly into the live object. The first overwrites par.GiocondaElement, the second overwrites PointA, PointB or a calculus parameter, and neither keeps the element that was there before. Once _sustituyendoParametro is set to null, nothing in these lines knows what the parameter used to hold.

That matters because of what Cancel does in HideProperties. For a Measure it calls CancelMeasure and clears _newMeasure, and for a ReferenceLineDraw it calls CancelGuideLine. The existing comment says this is meant for a half-built element. An established measure whose parameter has just been swapped gets the same treatment, so a user who regrets a pick loses the measure as well as the swap.

Take a measure M whose parameter holds point A. The user swaps it for B and the panel reopens. Today a Cancel finds that M is a Measure and passes it to CancelMeasure, so M goes. What I want is for M to stay with its parameter holding A again. With two swaps, A to B and then B to C, Cancel should still end at A, because neither swap has been confirmed.

I considered copying the measure or guide line before the swap and putting the copy back. Other objects refer to these elements by identity, as the BoundTaxonomyElement comparisons in this class show, so a copy would no longer match its draw. Remembering each single assignment and reversing it keeps the same object throughout and needs no knowledge of how the model is cloned.

So each finished swap pushes a record onto a stack, holding the owner, the replaced element and an action that writes the old value back. Popping the stack reverses the swaps in the opposite order. In the two-swap example the first pop writes B and the second writes A. The owner is the Measure or the guide line, while the panel may close with a draw, so PropietarioSustitucion maps MeasureDraw and ReferenceLineDraw to what they wrap before comparing by reference.

Base points have one case with two writes. When PointA changes and PointB is an AuxCalculatedPoint whose operation is not Interseccion, PointB's first parameter is repointed too. I record the two assignments separately. If PointA goes from P to Q, Cancel restores the derived point's parameter first and PointA second, which passes back through the same intermediate state that the swap itself went through. Restoring only PointA would leave PointB derived from Q.

The exception is an element still under creation. If the owner is _newMeasure or _newGuideLine, DeshaceSustituciones drops the records and returns false, so the existing removal goes ahead. Without that check, a swap made on a half-built measure would turn Cancel into a way of keeping it. An element with no records also returns false, so every other Cancel, including one on a point panel, goes through the branches it uses now.

Records also have to end at the right moment. Eliminar always forgets them for the closing element. A confirming result forgets them only when no swap is pending, because the panel may probably close in order to let the user pick the next element, and the earlier swaps of that session must survive it. A close for some other element, such as the newly confirmed point that completes a swap, has a different owner and leaves them alone. Registering a swap for a new owner discards whatever the previous owner left behind.

There is a trap with replaced points. DeleteNewDistintivePointIsCancel is called for points found to be useless, and a point that was just swapped out may well look useless while its swap can still be taken back. If it were removed in the middle of the session, Cancel would restore a reference to a point with no entity. I make that method return early while a record holds the point. The records are emptied before the cleanup that follows a Cancel or an Eliminar, so the protection does not outlive them there. After a confirm, the replaced point simply waits for the next cleanup. Only the replaced point itself is protected, not other new points it may be calculated from.

The element picked for the swap needs no handling of its own. The summary of HideProperties states that the shared cleanup of unused new points runs after the branches, and it probably picks up a point created only for a swap that has just been undone. Undoing before that cleanup is therefore the right order, and it is the one the branch gives.

The highlight timer becomes part of this too. A parameter swap starts a 2500 ms timer, and a user can easily cancel sooner. If Cancel comes after one second, Desiluminate would still run a second and a half later on a measure whose panel is closed. Undoing therefore drops the timers for that measure, calls IluminateMeasureDraw with false and true, and enables ComboMedidasCompuestas.

Dropping timers early exposes the handler, which at present reads _timers[timer] on a pool thread and removes the entry there. If an undo has already taken the entry out, that read has no key to find. I move the lookup, the removal and the disposal into the dispatched action, guarded by ContainsKey. _timers is then touched on the UI thread by the handler and by the undo alike, and a late tick does nothing. The Render priority stays.

The signatures of the Finaliza, Cancel and Delete methods do not change. The popup picks and the measure menu code call FinalizaSustitucionParametro with one element, and they keep doing so. What I still have to check is that ShowPropiertiesMenu does not itself close an earlier panel of the same measure with a confirming result, since that would forget the swap just registered.

Tests should pin down a single parameter swap followed by Cancel, two swaps followed by one Cancel ending at the first value, and a PointA swap with a derived PointB where both go back. They should also cover the limits: a swap on a measure under creation still removes it, a confirmed swap is no longer undone by a later Cancel, and a replaced point survives a cleanup that runs while its swap can still be taken back. A Cancel within the 2500 ms should leave no entry for the measure in _timers.

@@ -5,9 +5,11 @@
  * swap through the Finaliza methods. The Cancel helpers take draws out of _sketch, remove their
  * bound entities from the active cephalometry and dispose them. A parameter swap starts a timer
  * that is keyed in _timers to its measure, and when it elapses the measure is passed back to the
- * UI thread for Desiluminate.
+ * UI thread for Desiluminate. Every finished swap leaves a record in _sustitucionesHechas, so that
+ * a Cancel on the reopened panel puts the replaced elements back instead of removing the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Windows.Controls;
@@ -22,11 +24,30 @@
         #region Propieties Events
 
         /// <summary>
+        /// One assignment made by a finished swap that Cancel can still take back.
+        /// </summary>
+        private sealed class SustitucionHecha
+        {
+            // The Measure or guide line whose panel is reopened after the swap.
+            public object Propietario { get; set; }
+
+            // The element that the swap took out.
+            public object Reemplazado { get; set; }
+
+            // Writes the replaced element back where it was.
+            public Action Deshacer { get; set; }
+        }
+
+        // All records belong to the same owner; the most recent swap is on top.
+        private readonly Stack<SustitucionHecha> _sustitucionesHechas = new Stack<SustitucionHecha>();
+
+        /// <summary>
         /// Branches on hideResult: AddMeasureToSketch, then any result other than Cancel and
         /// Eliminar (the confirm path), then Eliminar, then Cancel. Shared cleanup of the
         /// description popup and unused new points runs afterwards. The confirm path returns early
         /// when there is no example case, which skips that cleanup and leaves
-        /// _lastSampleDistinctivePointEntity as it was.
+        /// _lastSampleDistinctivePointEntity as it was. Cancel removes the element only when there
+        /// are no finished swaps to take back; any other result makes those swaps final.
         /// </summary>
         public void HideProperties(GenericMenu sender, GiocondaElement giocondaElement, GenericMenu.HideResult hideResult)
         {
@@ -39,6 +60,15 @@
             if (giocondaElement is MeasureDraw)
             {
                 if (_lastMeasureDrawEntity != null) _lastMeasureDrawEntity.IsSelected = false;
+            }
+
+            // Eliminar and the confirming results make the finished swaps of this element final. A
+            // confirming close while another swap is pending keeps them, because the same edit is
+            // still going on.
+            if (hideResult == GenericMenu.HideResult.Eliminar
+                || (hideResult != GenericMenu.HideResult.Cancel && !_sustituyendoParametro.HasValue && !_sustituyendoBasePoint.HasValue))
+            {
+                OlvidaSustituciones(giocondaElement);
             }
 
             if (hideResult == GenericMenu.HideResult.AddMeasureToSketch)
@@ -174,18 +204,19 @@
                 DeleteUselessNewDistinctivePoints();
                 _lastSampleDistinctivePointEntity = null;
             }
-            else
+            else if (!DeshaceSustituciones(giocondaElement))
             {
                 if (giocondaElement is Measure)
                 {
-                    // Cancel removes the half-built element and clears the matching field so that
-                    // a later creation starts fresh.
+                    // With no swaps to take back, Cancel removes the half-built element and clears
+                    // the matching field so that a later creation starts fresh.
                     CancelMeasure(giocondaElement as Measure);
                     // Para limpiar las medidas creadas a la mitad
                     _newMeasure = null;
                 }
                 else if (giocondaElement is ReferenceLineDraw)
                 {
+                    // As with measures, a guide line whose base points were swapped back stays.
                     CancelGuideLine(giocondaElement as ReferenceLineDraw);
                     _newGuideLine = null;
                 }
@@ -271,7 +302,8 @@
         /// as value. The parameter's type decides what is stored: the measure's Calculus for
         /// Measure, MeasureScalar and MeasureAngle, the Measure itself for FullMeasure, and the element itself
         /// otherwise. The swap state is then cleared, the UI is re-enabled and the measure's
-        /// properties are reopened.
+        /// properties are reopened. The replaced element is recorded so that Cancel on the reopened
+        /// panel can put it back.
         /// </summary>
         private void FinalizaSustitucionParametro(GiocondaElement giocondaElement)
         {
@@ -279,6 +311,7 @@
             var pm = _sustituyendoParametro.Value.Key;
             var par = _sustituyendoParametro.Value.Value;
 
+            var previo = par.GiocondaElement;
             var parameterType = par.ParameterBase.ParameterType;
             if (parameterType == ParameterType.Measure
                 || parameterType == ParameterType.MeasureScalar
@@ -294,6 +327,8 @@
             {
                 par.GiocondaElement = giocondaElement;
             }
+
+            RegistraSustitucion(pm, previo, () => par.GiocondaElement = previo);
 
             _sustituyendoParametro = null;
             Menu.IsHitTestVisible = true;
@@ -314,17 +349,36 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread pool thread, so Desiluminate is queued on
-        /// the dispatcher at Render priority. The measure is read from _timers before the entry is
-        /// removed, and the timer is then stopped and disposed so it fires only once.
+        /// System.Timers.Timer raises Elapsed on a thread pool thread, so all the work is queued on
+        /// the dispatcher at Render priority and _timers is only touched on the UI thread. A timer
+        /// that is no longer in _timers was already handled, or its swap was taken back, and is
+        /// ignored.
         /// </summary>
         private void aTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Timer timer = (Timer)sender;
-            this.Dispatcher.BeginInvoke(new MeasureHandler(Desiluminate), System.Windows.Threading.DispatcherPriority.Render, _timers[timer]);
-            _timers.Remove(timer);
-            timer.Stop();
-            timer.Dispose();
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_timers.ContainsKey(timer)) return;
+                var measure = (Measure)_timers[timer];
+                _timers.Remove(timer);
+                timer.Stop();
+                timer.Dispose();
+                Desiluminate(measure);
+            }), System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Drops the pending highlight timers of the measure without running Desiluminate.
+        /// </summary>
+        private void DetieneIluminacion(Measure measure)
+        {
+            foreach (var timer in _timers.Keys.OfType<Timer>().Where(t => ReferenceEquals(_timers[t], measure)).ToList())
+            {
+                _timers.Remove(timer);
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
 
@@ -343,7 +397,8 @@
         /// <summary>
         /// The pending pair holds the guide line as key and the base point being replaced as value.
         /// A NewGuideLine element goes into the base point's second calculus parameter. Any other
-        /// element replaces whichever endpoint equals the base point.
+        /// element replaces whichever endpoint equals the base point. Each assignment is recorded
+        /// so that Cancel on the reopened panel can take it back.
         /// </summary>
         private void FinalizaSustitucionBasePoint(GiocondaElement giocondaElement)
         {
@@ -353,27 +408,35 @@
 
             if (giocondaElement is NewGuideLine)
             {
-                ((CalculatedParameter)basePoint.Calculus.Parameters[1]).GiocondaElement =
-                    giocondaElement;
+                var parametro = (CalculatedParameter)basePoint.Calculus.Parameters[1];
+                var previo = parametro.GiocondaElement;
+                parametro.GiocondaElement = giocondaElement;
+                RegistraSustitucion(guideLine, previo, () => parametro.GiocondaElement = previo);
             }
             else
             {
                 if (guideLine.PointA == basePoint)
                 {
+                    var previoA = guideLine.PointA;
                     guideLine.PointA = (BasePoint)giocondaElement;
+                    RegistraSustitucion(guideLine, previoA, () => guideLine.PointA = previoA);
 
                     // When PointA changes and PointB is an auxiliary calculated point that is not
                     // an intersection, PointB's first parameter is repointed too, so that the
                     // derived point follows the new PointA.
                     if (guideLine.PointB is AuxCalculatedPoint && guideLine.PointB.Calculus.Operation != Operation.Interseccion)
                     {
-                        ((CalculatedParameter)guideLine.PointB.Calculus.Parameters[0]).GiocondaElement =
-                            giocondaElement;
+                        var derivado = (CalculatedParameter)guideLine.PointB.Calculus.Parameters[0];
+                        var previoDerivado = derivado.GiocondaElement;
+                        derivado.GiocondaElement = giocondaElement;
+                        RegistraSustitucion(guideLine, previoDerivado, () => derivado.GiocondaElement = previoDerivado);
                     }
                 }
                 else
                 {
+                    var previoB = guideLine.PointB;
                     guideLine.PointB = (BasePoint)giocondaElement;
+                    RegistraSustitucion(guideLine, previoB, () => guideLine.PointB = previoB);
                 }
             }
 
@@ -384,6 +447,76 @@
             // Reopens properties on the draw whose guideline entity wraps this guide line, found
             // by matching GuideLine.
             ShowPropiertiesMenu(ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.DrawEntities.OfType<GuidelineEntity>().FirstOrDefault(e => ((ReferenceLineDraw)e.BoundTaxonomyElement).GuideLine == guideLine).BoundTaxonomyElement, false);
+        }
+
+        /// <summary>
+        /// Records one assignment of a finished swap. Records left by another owner are discarded,
+        /// since only the panel reopened last can take its swaps back.
+        /// </summary>
+        private void RegistraSustitucion(object propietario, object reemplazado, Action deshacer)
+        {
+            if (_sustitucionesHechas.Any(s => !ReferenceEquals(s.Propietario, propietario)))
+                _sustitucionesHechas.Clear();
+
+            _sustitucionesHechas.Push(new SustitucionHecha
+            {
+                Propietario = propietario,
+                Reemplazado = reemplazado,
+                Deshacer = deshacer
+            });
+        }
+
+        /// <summary>
+        /// Swaps are recorded against the Measure or the guide line, but a panel can close with the
+        /// draw that wraps it.
+        /// </summary>
+        private static object PropietarioSustitucion(GiocondaElement giocondaElement)
+        {
+            if (giocondaElement is MeasureDraw) return ((MeasureDraw)giocondaElement).Measure;
+            if (giocondaElement is ReferenceLineDraw) return ((ReferenceLineDraw)giocondaElement).GuideLine;
+            return giocondaElement;
+        }
+
+        /// <summary>
+        /// Makes the finished swaps of the element final. Swaps of any other element are kept.
+        /// </summary>
+        private void OlvidaSustituciones(GiocondaElement giocondaElement)
+        {
+            var propietario = PropietarioSustitucion(giocondaElement);
+            if (_sustitucionesHechas.Any(s => ReferenceEquals(s.Propietario, propietario)))
+                _sustitucionesHechas.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the finished swaps of the element, the most recent first. Returns false when
+        /// there are none or when the element is still being created, and the caller then removes
+        /// the element as usual.
+        /// </summary>
+        private bool DeshaceSustituciones(GiocondaElement giocondaElement)
+        {
+            var propietario = PropietarioSustitucion(giocondaElement);
+            if (!_sustitucionesHechas.Any(s => ReferenceEquals(s.Propietario, propietario))) return false;
+
+            if (ReferenceEquals(propietario, _newMeasure) || ReferenceEquals(propietario, _newGuideLine))
+            {
+                _sustitucionesHechas.Clear();
+                return false;
+            }
+
+            while (_sustitucionesHechas.Count > 0)
+            {
+                _sustitucionesHechas.Pop().Deshacer();
+            }
+
+            // The highlight of the swap must not come back after the panel is closed.
+            var measure = propietario as Measure;
+            if (measure != null)
+            {
+                DetieneIluminacion(measure);
+                IluminateMeasureDraw(measure, false, true);
+                ComboMedidasCompuestas.IsEnabled = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -494,12 +627,14 @@
         /// <summary>
         /// When no entity is given, it is looked up among the added distinctive points by its bound
         /// element. The entity is removed from the cephalometry only if the model's points for its
-        /// GuidProjection do not already hold it. In every case it is unlinked and detached.
-        /// GuidProjection is cast to Guid, so it must have a value.
+        /// GuidProjection do not already hold it. Either way it is unlinked and detached.
+        /// GuidProjection is cast to Guid, so it must have a value. A point replaced by a swap that
+        /// Cancel can still take back is left untouched.
         /// </summary>
         private void DeleteNewDistintivePointIsCancel(NewDistinctivePoint sampleDistinctivePointEntity, DistinctivePointEntity samplePoint = null)
         {
             var entity = sampleDistinctivePointEntity;
+            if (_sustitucionesHechas.Any(s => ReferenceEquals(s.Reemplazado, entity))) return;
             if (samplePoint == null)
                 samplePoint = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry.AddedDistinctivePoints.FirstOrDefault(e => e.BoundTaxonomyElement == entity);
             if (samplePoint != null)
